The touch look pad does not follow its own rule that only a finger which starts inside the pad gets latched. A finger that began elsewhere, for example on the joystick, and slides into the pad is captured and starts turning the camera. On the very first frame the pad acts as if finger 0 were already latched from position zero, so one touch can give a huge jump. A lifted finger whose id is reused by a new touch can cause the same jump. Once the pad is disabled, it keeps reporting its last values. Latching should be reliable, and the reported values should be zero while nothing is tracked.

On touch platforms the pad keeps one latched finger id in cur_finger_id and uses int.MinValue to mean that no finger is latched. At the top of the touch branch, is_tracked is derived from that sentinel. If nothing is latched, the acquire loop looks for a touch inside the anchor rectangle. The tracking loop then turns the latched finger's movement since prev_pos into hor_vol and ver_vol. The rectangle is held in min and max, which are filled once in Start from the anchors and the screen size.

The first problem is the field declaration itself. cur_finger_id is declared as a plain int, so it starts as 0, not int.MinValue, and Start does not reset it either. On the first Update, is_tracked is therefore true and the acquire loop is skipped. The tracking loop looks for fingerId 0 and measures it against prev_pos, which is still the default zero vector. Take a touch with id 0 at (500, 300) that is inside the rectangle on that first frame. Today it gives hor_vol = 300 and ver_vol = 500 in one frame, which is a sudden camera swing. The pad only falls back to the sentinel once that finger is gone or outside the rectangle.

The second problem is in the acquire loop. The comment above it says that a touch must start strictly inside the rectangle, and the header describes a finger that starts inside the pad. The code only checks where the touch is now and never checks its phase. A finger that went down on the joystick or on a button and drifts across into the pad's rectangle gets latched on the first frame it is inside. From then on, its movement turns the view. On a phone, where thumbs slide around, this is easy to do by accident. The fix is to latch only touches whose phase is TouchPhase.Began, so that the code matches its comment.

The third problem is what happens when the latched finger is lifted. The tracking loop only drops the latch when the id no longer appears among the touches, or when the touch leaves the rectangle. On the frame where the finger ends, the touch is still listed with phase Ended, so the latch survives. Touch ids are recycled, so on the next frame a new finger can come down with the same id. If it is inside the rectangle, the tracking loop measures it against the old finger's prev_pos and reports the whole distance between the two as one frame's delta. The clean way out is to treat Ended and Canceled as the end of tracking. The latch is then released on that frame, and the next finger with that id has to come in through the acquire path like any other.

For the ended frame I considered keeping the last delta, but I don't think it is worth it. An ended touch usually sits where its last moved frame left it, so the delta is essentially zero. Also, as I read the rest of Update, the code probably clears ver_vol and hor_vol whenever cur_finger_id has fallen back to int.MinValue. Any delta from the release frame would therefore be discarded anyway. I set is_tracked from the phase after the deltas are computed. This keeps the tracking loop simple and lets the existing release path, which resets the id, do the work.

The fourth issue is enabling and disabling. If the pad's object is switched off while a finger is latched, probably by a menu or a mode change, Update stops running. The finger may move, and when the pad comes back, tracking resumes against a stale prev_pos and gives one large jump. Meanwhile GetVAxis and GetHAxis keep returning whatever the last frame produced. DebugJoyStick prints exactly those two values, and DZVirtGamePad holds a reference to the pad and presumably reads them too. So a disabled pad can keep reporting a nonzero look delta. An OnDisable that drops the latch and zeroes vertical_vol and horizont_vol fixes both. After that, a disabled pad reports zero and a re-enabled one starts fresh.

Both loops currently spell out the same four nested comparisons against min and max. Because I am rewriting both conditions anyway, one to add the phase check and one to restructure the release, I pull the containment test into a small private helper. This way the two loops cannot drift apart on the strict bounds, and each loop reads as "began and inside" or "inside". The comparisons stay strictly greater than min and strictly less than max, exactly as now, so a touch exactly on the edge is still outside.

I am also setting cur_finger_id to int.MinValue in both the field initializer and Start. The initializer alone covers the first frame. Setting it in Start as well matches how the file already treats last_click_time, which is set both in its declaration and in Start. While I am at that spot, I collapse the if/else that derives is_tracked into a single comparison against the sentinel. Its meaning does not change, but the rule "latched only while cur_finger_id holds a real id" becomes one readable line.

There are a few things I deliberately leave alone. The desktop branch, with cursor locking, mouse axes times 5 and Space, has nothing to do with finger latching. The swap where the y change feeds the horizontal value is documented behaviour and stays. The fallback to the Test axes is untouched. The rule that the last qualifying touch wins when several begin inside on the same frame also stays, since the loop still overwrites cur_finger_id for each match. OnClick and its double-click timing are a separate matter.

Now consider the drift case with the new lines. A finger began on the joystick and is at (600, 200) inside the rectangle, with phase Moved. Today it is latched on that frame with a zero delta and steers the view from then on. After the change, the acquire loop skips it because its phase is not Began. cur_finger_id stays at int.MinValue and both axis values stay zero unless the Test axes give something.

Now the first-frame case. The same finger 0 touches at (500, 300) on the first frame. If it is in its Began phase, it is latched, prev_pos is set to (500, 300) and the delta is 0 and 0. If it is already Moved, because it went down before the pad started, it is ignored. Either way, the 300 and 500 spike is gone.

For the lift case, a finger latched at (400, 250) ends there. On that frame its phase is Ended, is_tracked becomes false, and the id is released. A new touch with the same id that begins at (450, 280) on the next frame is latched fresh with prev_pos (450, 280), rather than reporting 30 and 50 as movement.

A test should cover these points. With no prior touches, the first Update must report zero for a touch of id 0 that is already in Moved phase inside the rectangle. A touch that is Moved inside but never Began inside must not be latched. A touch that Began inside must be latched and give zero on its first frame. After an Ended touch, a new Began touch with the same id must start from its own position. Disabling the component must make GetVAxis and GetHAxis return zero. A touch exactly on min.x must still not count as inside.

I will update the header so that it says the finger stays latched until it leaves the rectangle, lifts or is cancelled. The comment above the acquire loop will mention that a finger that slides in is ignored. The comment on the field will state what int.MinValue means. The existing comment about deltas being raw pixels per frame stays true and moves with its lines.

@@ -1,9 +1,10 @@
 /*
  * Turns input into look deltas and a jump-style action. On Windows and macOS it locks the cursor,
  * scales the mouse delta by 5, and calls del_action on Space. On other platforms a finger that
- * starts inside the pad's anchor rectangle is latched by id, and its movement since the last frame
- * becomes the output: the touch's y change feeds the horizontal value and its x change the
- * vertical one. OnClick calls the action on a double click within 0.3 seconds, and the Test axes
+ * starts inside the pad's anchor rectangle is latched by id until it leaves the rectangle, lifts
+ * or is cancelled, and its movement since the last frame becomes the output: the touch's y change
+ * feeds the horizontal value and its x change the vertical one. OnClick calls the action on a
+ * double click within 0.3 seconds, and the Test axes
  * act as a fallback.
  */
 using UnityEngine;
@@ -11,7 +12,10 @@
 public class UITouchPad : MonoBehaviour
 {
     public delegate void DoAction();
-    int cur_finger_id;
+    /// <summary>
+    /// Id of the latched finger, or int.MinValue while no finger is latched.
+    /// </summary>
+    int cur_finger_id = int.MinValue;
 
     /// <summary>
     /// float.MinValue puts the first click far enough from it that it never counts as a double
@@ -35,6 +39,7 @@
     void Start()
     {
         last_click_time = float.MinValue;
+        cur_finger_id = int.MinValue;
         // The region is the anchor rectangle in screen pixels, taken once at start; pixel offsets
         // are not included.
         min.x = GetComponent<RectTransform>().anchorMin.x * Screen.width;
@@ -64,6 +69,21 @@
     {
         return horizont_vol;
     }
+
+    void OnDisable()
+    {
+        // A finger latched before the pad was switched off must not resume against a stale
+        // prev_pos, and a disabled pad reports no movement.
+        cur_finger_id = int.MinValue;
+        vertical_vol = 0;
+        horizont_vol = 0;
+    }
+
+    // A point counts as inside the pad only strictly within the rectangle.
+    bool IsInsidePad(Vector2 pos)
+    {
+        return pos.x > min.x && pos.y > min.y && pos.x < max.x && pos.y < max.y;
+    }
     // Update is called once per frame
     void Update()
     {
@@ -90,15 +110,8 @@
                 del_action();
             }
 
-            bool is_tracked;
-            if (cur_finger_id == int.MinValue)
-            {
-                is_tracked = false;
-            }
-            else
-            {
-                is_tracked = true;
-            }
+            // A finger stays latched from earlier frames only while cur_finger_id holds a real id.
+            bool is_tracked = cur_finger_id != int.MinValue;
 
             float ver_vol = 0;
             float hor_vol = 0;
@@ -110,17 +123,14 @@
                     foreach (var item in Input.touches)
                     {
                         // A touch must start strictly inside the rectangle, and the last such
-                        // touch wins.
-                        if (item.position.x > min.x)
-                            if (item.position.y > min.y)
-                                if (item.position.x < max.x)
-                                    if (item.position.y < max.y)
-                                    {
-                                        is_tracked = true;
+                        // touch wins. A finger that began elsewhere and slides in is ignored.
+                        if (item.phase == TouchPhase.Began && IsInsidePad(item.position))
+                        {
+                            is_tracked = true;
 
-                                        cur_finger_id = item.fingerId;
-                                        prev_pos = item.position;
-                                    }
+                            cur_finger_id = item.fingerId;
+                            prev_pos = item.position;
+                        }
                     }
                 }
 
@@ -136,19 +146,20 @@
                             {
                                 // Leaving the rectangle ends tracking, unlike the joystick, which
                                 // follows its finger anywhere.
-                                if (item.position.x > min.x)
-                                    if (item.position.y > min.y)
-                                        if (item.position.x < max.x)
-                                            if (item.position.y < max.y)
-                                            {
-                                                is_tracked = true;
+                                if (IsInsidePad(item.position))
+                                {
+                                    // Deltas are raw pixels per frame; a finger moving
+                                    // 12 pixels up gives a horizontal value of 12.
+                                    hor_vol = (item.position.y - prev_pos.y);
+                                    ver_vol = (item.position.x - prev_pos.x);
+                                    prev_pos = item.position;
 
-                                                // Deltas are raw pixels per frame; a finger moving
-                                                // 12 pixels up gives a horizontal value of 12.
-                                                hor_vol = (item.position.y - prev_pos.y);
-                                                ver_vol = (item.position.x - prev_pos.x);
-                                                prev_pos = item.position;
-                                            }
+                                    // A lifted or cancelled finger is released on this frame,
+                                    // so a new touch that reuses its id is latched afresh
+                                    // instead of being measured against this finger.
+                                    is_tracked = item.phase != TouchPhase.Ended
+                                        && item.phase != TouchPhase.Canceled;
+                                }
                                         
                                     }
                         }
